The animated preview on the quick-hide panel loops forever: the cursor double-clicks, the desktop icons fade, it waits, and it starts again. There is no way to stop it to look at a single frame, and nothing to do for anyone who finds the constant motion distracting while reading the options beside it. Clicking the preview should pause it on whatever frame it is showing, with a clear visual sign that it is paused. Clicking again should resume from that point. Hiding and re-showing the panel should start it animating normally again.

The preview is driven by three timers that hand off to one another. WaitToFadeTimer stops itself and enables DoubleClickAnimation. After four ticks DoubleClickAnimation stops and starts FadeAnimation. When IconsAlpha reaches an end, FadeAnimation stops, flips FadeDirection and restarts WaitToFadeTimer with a 500 or 2000 ms interval. Each stop happens before the next timer starts, so at most one of the three is running at any moment. Apart from the timers stopping themselves once the panel is disposed, the only thing that halts the chain is OnVisibleChanged hiding the panel, and that also resets all state back to the first frame. No user-facing control pauses it.

Pausing therefore means stopping whichever timer is currently enabled and remembering which one it was. I keep a flag for the paused state and a reference to the paused timer. Resuming then restarts that same timer. CursorClickingState, IconsAlpha and FadeDirection are plain fields the timers do not touch while stopped, so the animation continues from exactly the frame it froze on. One limit is that a stopped Windows Forms timer restarts its full interval. A pause in the middle of the 2000 ms hidden wait resumes with a fresh 2000 ms, and a pause during the fade resumes with a fresh 10 ms tick. That is harmless for a decorative preview. If, by some timing, no timer was enabled at the moment of pausing, resuming falls back to starting WaitToFadeTimer while the panel is visible, which is how the cycle normally begins.

Two alternatives come to mind. One is to restart the whole animation from scratch on resume. That discards the frame the user chose to stop on, which defeats the point. The other is to pause only while the mouse hovers over the preview. But the cursor in the picture is itself drawn as a mouse, and a hover-only pause cannot keep a frame still while the user reads the options beside it. An explicit click toggle is the more predictable of the three.

I hook the toggle to pictureBox1.MouseDown and act only for the left button with Clicks equal to 1. The preview literally demonstrates double-clicking, so people may well double-click it. With a plain Click handler a double click would probably toggle twice and look as if nothing happened. Checking Clicks means the second press of a double click reports 2 and is ignored, so a double click behaves like a single pause or resume. I also set the picture's cursor to Cursors.Hand so it reads as clickable.

The wiring goes in InitAnimation, after its early returns. If any of Bk1, Bk2, Cursor1 or Cursor2 is missing, InitAnimation returns before attaching any timer handlers and the preview never animates. In that case a pause control would be meaningless, so it should not be attached or get a hand cursor either. The IsDisposed return there applies in the same way.

A paused preview looks exactly like a slow or stuck one, so UpdateBitmap draws two semi-transparent black bars in the top-right corner while AnimationPaused is set. The sizes are multiplied by Program.UIScale in the same way CursorDrawPosition is. At a UIScale of 1.5 the bars are 6 by 21 pixels, set 9 pixels in from the top and right edges. The bars are drawn after the cursor, inside the existing Graphics block, on the per-frame copy of Bk1, so the base image is never altered. The toggle calls UpdateBitmap() right after changing state so the bars appear and disappear immediately, not on the next tick. While paused, no ticks arrive at all.

Hiding must still reset everything. The else branch of OnVisibleChanged already stops all three timers and restores the first frame. It now also clears the paused flag and the remembered timer before its UpdateBitmap call. That redraw then shows no bars, and the next showing runs the unconditional WaitToFadeTimer.Enabled = true path as it does today. Leaving the panel while paused and coming back therefore gives a normal running preview, not a frozen one with a stale timer reference.

Here is an example. Suppose the fade is running with FadeDirection at -1 and IconsAlpha at 0.6. Today a click on the picture does nothing, and the fade goes on to 0.0 in about six more 10 ms ticks, then waits 500 ms and loops. With the toggle, the click stops FadeAnimation and records it. The picture redraws at alpha 0.6 with the cursor released and the two bars in the corner. A second click clears the bars and restarts FadeAnimation, and its next tick moves IconsAlpha to about 0.5. In a second example the user pauses during DoubleClickAnimation at CursorClickingState 1, with the pressed cursor drawn. The frame stays on the pressed cursor. Resuming restarts DoubleClickAnimation, and the next tick advances the state to 2.

Nothing else a caller can observe changes. The constructor, InitAnimation and both UpdateBitmap overloads keep their signatures. The public two-argument UpdateBitmap simply also honours the pause flag when it redraws. Settings are neither read nor written by the toggle, so pausing has no effect on the quick-hide feature itself.

A test should create the panel and make it visible. It should force one of the timers enabled, invoke the toggle, and check that all three timers are disabled and the state fields are unchanged. A second toggle should re-enable exactly that timer. It should also confirm that hiding the panel while paused clears the paused state, so making it visible again enables WaitToFadeTimer. Finally it should check that a MouseDown with Clicks equal to 2 leaves the state unchanged.

@@ -39,6 +39,11 @@
 
 		//Current desktop-icons alpha (0 to 1)
 		private double IconsAlpha = 1.0;
+
+		//Whether the preview animation has been paused by clicking it
+		private bool AnimationPaused = false;
+		//The timer that was running when the animation was paused, so resuming continues from the same frame
+		private Timer PausedTimer = null;
 		#endregion
 
 		public FeaturesQuickHide()
@@ -115,6 +120,9 @@
 					FadeDirection = -1;
 					CursorClickingState = 0;
 					IconsAlpha = 1.0;
+					// A pause does not survive hiding the panel; the next showing animates again.
+					AnimationPaused = false;
+					PausedTimer = null;
 					UpdateBitmap();
 					}
 				}
@@ -134,6 +142,16 @@
 				return;
 			if (IsDisposed)
 				return;
+
+			//Clicking the preview pauses it on the current frame, clicking again resumes it.
+			//The second press of a double click reports Clicks == 2 and is ignored, so a double
+			//click acts like a single click here.
+			pictureBox1.Cursor = Cursors.Hand;
+			pictureBox1.MouseDown += (a, b) =>
+				{
+				if (b.Button == MouseButtons.Left && b.Clicks == 1)
+					ToggleAnimationPause();
+				};
 
 			//Wait 500 milliseconds in the idle (normal) state
 			WaitToFadeTimer.Interval = 500;
@@ -229,6 +247,20 @@
 					g.DrawImage(Cursor2, new Rectangle(CursorDrawPosition.X, CursorDrawPosition.Y, Cursor2.Width, Cursor2.Height), 0, 0, Cursor2.Width, Cursor2.Height, GraphicsUnit.Pixel);
 				else
 					g.DrawImage(Cursor1, new Rectangle(CursorDrawPosition.X, CursorDrawPosition.Y, Cursor1.Width, Cursor1.Height), 0, 0, Cursor1.Width, Cursor1.Height, GraphicsUnit.Pixel);
+
+				// A paused preview shows two bars in its top-right corner so it doesn't look stuck
+				if (AnimationPaused)
+					{
+					int BarWidth = (int)(4 * Program.UIScale);
+					int BarHeight = (int)(14 * Program.UIScale);
+					int PauseMargin = (int)(6 * Program.UIScale);
+					int BarsLeft = Image.Width - PauseMargin - BarWidth * 3;
+					using (SolidBrush PauseBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+						{
+						g.FillRectangle(PauseBrush, BarsLeft, PauseMargin, BarWidth, BarHeight);
+						g.FillRectangle(PauseBrush, BarsLeft + BarWidth * 2, PauseMargin, BarWidth, BarHeight);
+						}
+					}
 				}
 			var OldImage = pictureBox1.Image;
 			pictureBox1.Image = Image;
@@ -239,6 +271,38 @@
 		/// before the constructor body, so this is set before the first UpdateBitmap.
 		/// </summary>
 		readonly Point CursorDrawPosition = new Point((int)(30 * Program.UIScale), (int)(50 * Program.UIScale));
+
+		//Pauses the preview on its current frame, or resumes it from that frame
+		private void ToggleAnimationPause()
+			{
+			if (IsDisposed)
+				return;
+
+			if (!AnimationPaused)
+				{
+				// Only one of the three timers runs at a time; remember it so resuming picks up
+				// the same step. A stopped timer restarts its full interval when resumed.
+				if (WaitToFadeTimer.Enabled)			PausedTimer = WaitToFadeTimer;
+				else if (DoubleClickAnimation.Enabled)	PausedTimer = DoubleClickAnimation;
+				else if (FadeAnimation.Enabled)			PausedTimer = FadeAnimation;
+				else									PausedTimer = null;
+
+				WaitToFadeTimer.Stop();
+				DoubleClickAnimation.Stop();
+				FadeAnimation.Stop();
+				AnimationPaused = true;
+				}
+			else
+				{
+				AnimationPaused = false;
+				// If nothing was running when paused, restart from the idle wait
+				if (PausedTimer != null)	PausedTimer.Start();
+				else if (Visible)			WaitToFadeTimer.Start();
+				PausedTimer = null;
+				}
+
+			UpdateBitmap();
+			}
 
 
 		private void OptionEnabled_CheckedChanged(object sender, EventArgs e)
